The guild mission ranking panel only ever shows as many entries as it has rank positions. When the server sends a longer list, everyone after the last position is silently dropped, so those members cannot see their place or the combat power they sent. Let players step forward and back through the rest of the list, a panelful at a time, with the correct rank number beside each later entry. Each opening should start at the top ranks. Panels whose prefab has no paging controls set up must look and behave as they do now.

FreshData loops over tf_rank_position and uses the loop index directly as the index into _message.rank_list. That ties what can be displayed to the number of positions in the prefab. A short list is handled, because positions past its end take the other branch, but a long list is not: nothing in the loop reaches an entry whose index is at or above tf_rank_position.Length, and nothing tells the player that more exists. The whole list is already held in _message, so the data is there and only the view is missing.

I could add more rank positions to the prefab, but that only moves the limit, and a scrolling list would replace the fixed layout the panel is built around. Paging fits what is here: the same item instances can be bound again with a different slice of the list. A page number kept in the panel, multiplied by the number of positions, gives the offset, and the bound check and both rank_list lookups use that shifted index. No further request to the server is needed, and the order of rank_list stays the order of the ranks.

The awkward part is sp_rank. Those sprites belong to the fixed positions, and the file describes them as rank sprites, so on a second page they would put the first ranks next to people who do not hold them. I therefore disable them on every page but the first and show a number from an optional label array instead. If someone wires the buttons but forgets the labels, the later pages show no rank, which I prefer to showing a wrong one. I toggle enabled rather than alpha so that the existing alpha assignment for filled entries can stay as it is. The label gets full or half alpha by the same test that decides whether the position is filled, which matches how the sprites treat empty positions.

Take five positions and a list of eight. Today indices 0 to 4 are bound and indices 5, 6 and 7 are never shown. With paging, the first page binds the same 0 to 4, and the next button is active because 5 is less than 8. After one click the offset is 5, so the first three positions bind indices 5, 6 and 7 with the numbers 6, 7 and 8. The last two positions are empty, with the numbers 9 and 10 at half alpha. The next button then goes away, since 10 is not less than 8, and the previous button is active.

The exact fit is the boundary to watch. With five positions and five entries, the comparison is 5 less than 5, which is false, so no blank second page is offered. An empty list gives the same answer. Because each button is active only when its direction has a page, the click handlers can simply step the page and refresh, without a range check of their own.

Existing prefabs have none of the new references, so both buttons are tested for null before use and the label array starts out empty. Without buttons the page never leaves 0, the offset is 0 and the sprites stay enabled, which leaves the first slice exactly as it is displayed now. Open also has to reset the page: the network handler calls it with a fresh message each time, and the panel instance is probably reused, so a page left over from a longer list could otherwise open on nothing but empty positions. Its signature does not change.

A test should pin down the first page for short, exact and long lists, the indices and numbers on the second page, the active state of both buttons at each end, and the return to the first page on a second Open. The prefab still has to be given its two buttons and labels before players see any difference, and the labels are best placed beside the sprites rather than under them, so that a sprite's alpha does not carry over to its number.

@@ -3,6 +3,9 @@
  * each rank position. Open stores the message, shows the panel and calls FreshData. FreshData
  * fills entries in server list order and shows positions past the end of the list as empty, with
  * their rank sprite at half alpha. sp_rank needs at least as many entries as tf_rank_position.
+ * A list longer than tf_rank_position is split into pages, reached with obj_prev_btn and
+ * obj_next_btn. Pages after the first show the rank as a number in lb_rank instead of sp_rank.
+ * The buttons and lb_rank are optional; without the buttons only the first page is shown.
  */
 using UnityEngine;
 using proto;
@@ -18,6 +21,10 @@
         public GameObject obj_close_btn;
         public GameObject obj_ranking_item;
         public UISprite[] sp_rank;
+        public GameObject obj_prev_btn;
+        public GameObject obj_next_btn;
+        public UILabel[] lb_rank = new UILabel[0];
+        private int _page;
         List<GuildMissionRankingItem> _guild_mission_ranking_list;
         private MSG_SC_GuildMissionRankList _message;
         protected override void OnEventSetup()
@@ -26,6 +33,23 @@
             {
                 this.Show = false;
             };
+
+            if (obj_prev_btn != null)
+            {
+                UIEventListener.Get(obj_prev_btn).onClick = delegate (GameObject go)
+                {
+                    _page--;
+                    FreshData();
+                };
+            }
+            if (obj_next_btn != null)
+            {
+                UIEventListener.Get(obj_next_btn).onClick = delegate (GameObject go)
+                {
+                    _page++;
+                    FreshData();
+                };
+            }
 
             _guild_mission_ranking_list = new List<GuildMissionRankingItem>();
             for (int i = 0; i < tf_rank_position.Length; i++)
@@ -38,12 +62,30 @@
 
         private void FreshData()
         {
+            int _offset = _page * tf_rank_position.Length;
+            if (obj_prev_btn != null)
+            {
+                obj_prev_btn.SetActive(_page > 0);
+            }
+            if (obj_next_btn != null)
+            {
+                obj_next_btn.SetActive(_offset + tf_rank_position.Length < _message.rank_list.Count);
+            }
             for (int i = 0; i < tf_rank_position.Length; i++)
             {
-                if (i < _message.rank_list.Count)
+                int _index = _offset + i;
+                // The sp_rank sprites stand for the ranks of the first page only.
+                sp_rank[i].enabled = _page == 0;
+                if (i < lb_rank.Length)
+                {
+                    lb_rank[i].enabled = _page > 0;
+                    lb_rank[i].text = (_index + 1).ToString();
+                    lb_rank[i].alpha = _index < _message.rank_list.Count ? 1 : 0.5f;
+                }
+                if (_index < _message.rank_list.Count)
                 {
                     // The rank follows the order of rank_list as received.
-                    _guild_mission_ranking_list[i].BindData(_message.rank_list[i].basic_user, _message.rank_list[i].send_combat_power, true);
+                    _guild_mission_ranking_list[i].BindData(_message.rank_list[_index].basic_user, _message.rank_list[_index].send_combat_power, true);
                     sp_rank[i].alpha = 1;
                 }
                 else
@@ -58,6 +100,7 @@
         public void Open(MSG_SC_GuildMissionRankList message)
         {
             _message = message;
+            _page = 0;
             this.Show = true;
             FreshData();
         }
